The Infection effect lets a designer set its duration per prefab, but everything that decides how eagerly the AI uses it is fixed in code: the accuracy bonus, the extra value of Regen targets, the even split between threat and healing, and the health cutoff and size of the bonus for targets with a PerfectHealthCondition brand. A short or long Infection variant therefore cannot be given its own AI priorities without a code change. Make these values tunable in the inspector for each effect. Effects that nobody touches must score exactly as they do today.

The effect already treats its duration as data: `m_duration` is a serialized field with a default of 50, so two abilities can carry Infections of different lengths. The AI score gets no such treatment. In `EvaluateForAi` the numbers 150, 2, 67, 4 and 3 are literals, and the division by 2 that averages threat and healing is a sixth fixed choice. Duration does reach the score through `EvaluateEnchantmentStacking`, but how much accuracy, Regen or healing matter is the same for every Infection in the game.

The cause is simply that the weights live in the method body. The natural remedy is to follow the pattern `m_duration` sets: protected serialized fields with an `m_` prefix and the present number as the initializer. One alternative is to make the weights virtual properties and subclass the effect per variant, but that still needs a programmer for each new number. Nothing suggests that another class needs to read these weights either, so I leave out public getters.

Compatibility is the main constraint. Prefabs already saved with this component hold no value for the new fields, and Unity leaves a field at its initializer when the serialized data lacks it. Existing effects therefore pick up 150, 200, 50, 67, 4 and 3, and the arithmetic has to give the same integers as before with those values. That decides the form of each expression more than taste does.

For accuracy the form is already right: multiply by a percentage, then divide by 100. An accuracy value of 60 gives 90 now and gives 90 with the default of 150. For Regen I prefer a percentage to a whole-number multiplier, because a designer may well want something between no bonus and double. Multiplying by 200 and dividing by 100 is exact for integers, so 90 still becomes 180. With accuracy at 120 and Regen at 300, the same 60 becomes 72 and then 216.

The average needs one weight, not two. If threat takes a percentage and healing takes whatever remains up to 100, the two can never drift into a sum that inflates the score by accident. At 50 the numerator is fifty times the sum, and dividing that by 100 truncates exactly as dividing the sum by 2 does. Threat 40 and healing 21 give 61 / 2, which is 30; the weighted form gives 3050 / 100, also 30. With the weight at 75 the same target gives 3525 / 100, which is 35, so the effect leans towards dangerous targets rather than healers.

The healthy-target bonus is the one place where a percentage would be wrong. Today it is `healthAverage * 4 / 3`, and no whole percentage equals four thirds. An average of 30 becomes 40 now, but 30 * 133 / 100 is 39. A difference of one point can be enough to change which target wins, so I keep the bonus as a numerator and a denominator. It is slightly clumsier in the inspector, but it preserves the score of every untouched effect.

A denominator brings in the possibility of dividing by zero, which the literal 3 could not do. A `Range` attribute starting at 1 stops the inspector from producing it. The attribute constrains inspector editing only, so an asset altered by hand outside the editor could still hold a zero; I accept that, since silently replacing a bad value would hide the mistake. The other fields get ranges too, mainly so that the threat weight stays between 0 and 100 and the healing share never goes negative.

The ends of the ranges should mean something sensible. A Regen percentage of 100 removes the preference for Regen targets, and one below 100 makes the AI avoid them. A health threshold of 100 effectively turns the brand bonus off, because the comparison stays strictly greater than, assuming `percentHealth` tops out at 100. A target at exactly 67 still gets no bonus by default. A threat weight of 0 or 100 ignores one side of the average completely.

The multiplications now happen on slightly larger intermediates, 200 instead of 2 for Regen and 50 on each side of the average. For an int that only matters when the values run into the millions, and AI scores are probably nowhere near that. It is worth a quick check against what the evaluation helpers can return, but I see no reason to widen the arithmetic.

The class summary and the inline comments state the fixed numbers as facts, which stops being true once a prefab can override them. I reword them to describe the numbers as defaults, and give each field a tooltip, since the person tuning it will be in the inspector and not in the source. A header groups the six AI fields apart from the duration, which affects play itself and not just the score.

Tests should first pin the defaults: accuracy 60 scaling to 90, and to 180 against Regen; an odd threat and healing sum such as 61 averaging to 30; and an average of 30 rising to 40 for a branded target above 67 but not at 67. After that, one case per field with a non-default value is enough to show that each one reaches its own part of the score and no other.

@@ -1,13 +1,45 @@
 /// <summary>
-/// Applies the Infection enchantment through the base class, with an AI score that adds 50% to
-/// accuracy and doubles it against Regen targets. The score then adjusts for stacking and averages
-/// the target's threat and healing values, raising that average for very healthy targets branded
-/// with a PerfectHealthCondition.
+/// Applies the Infection enchantment through the base class, with an AI score whose weights can be
+/// tuned per effect. By default the score adds 50% to accuracy and doubles it against Regen targets.
+/// It then adjusts for stacking and takes a weighted average of the target's threat and healing
+/// values, an equal one by default, raising that average for very healthy targets branded with a
+/// PerfectHealthCondition.
 /// </summary>
 [UnityEngine.AddComponentMenu("Effect/Infection Effect")]
 public class InfectionEffect : ApplyEnchantmentEffect {
     [UnityEngine.SerializeField]
     protected int m_duration = 50;
+
+    [UnityEngine.Header("AI Evaluation")]
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Percentage applied to the accuracy value. 150 adds 50%.")]
+    [UnityEngine.Range(0, 1000)]
+    protected int m_aiAccuracyPercent = 150;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Percentage applied on top against targets with Regen. 100 gives no preference.")]
+    [UnityEngine.Range(0, 1000)]
+    protected int m_aiRegenTargetPercent = 200;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Share of the target's threat value in the average. Its healing value takes the rest.")]
+    [UnityEngine.Range(0, 100)]
+    protected int m_aiThreatWeightPercent = 50;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Targets with a PerfectHealthCondition brand get a bonus above this health percentage.")]
+    [UnityEngine.Range(0, 100)]
+    protected int m_aiPerfectHealthThreshold = 67;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Top of the fraction that scales the PerfectHealthCondition bonus.")]
+    [UnityEngine.Range(0, 100)]
+    protected int m_aiPerfectHealthNumerator = 4;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Bottom of the fraction that scales the PerfectHealthCondition bonus.")]
+    [UnityEngine.Range(1, 100)]
+    protected int m_aiPerfectHealthDenominator = 3;
 
     public override int duration {
         get {
@@ -77,22 +109,24 @@
 
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
         int theAccuracyValueResult = GetAccuracyValue(source, sourceAbility, target, targetPosition, attenuation, parameter);
-        // Adds 50%: 60 becomes 90.
-        theAccuracyValueResult = theAccuracyValueResult * 150 / 100;
+        // Adds 50% by default: 60 becomes 90.
+        theAccuracyValueResult = theAccuracyValueResult * m_aiAccuracyPercent / 100;
         if (target.enchantable != null && target.enchantable.HasEnchantment(EnchantmentType.Regen))
         {
-            // Regen targets are worth twice as much.
-            theAccuracyValueResult *= 2;
+            // Regen targets are worth twice as much by default.
+            theAccuracyValueResult = theAccuracyValueResult * m_aiRegenTargetPercent / 100;
         }
         theAccuracyValueResult = AiEvaluationUtility.EvaluateEnchantmentStacking(target, enchantmentType, duration, theAccuracyValueResult);
         int enemyHealth = AiEvaluationUtility.EvaluateThreatValue(source, target);
         int enemyHealing = AiEvaluationUtility.EvaluateHealingValue(target);
-        // Averages threat and healing value equally.
-        int healthAverage = (enemyHealth + enemyHealing) / 2;
-        if (target.damageable.percentHealth > 67 && target.brandable != null && target.brandable.BrandHasConditionOfType<PerfectHealthCondition>())
+        // Averages threat and healing value, equally by default. The two weights always sum to 100.
+        int healingWeightPercent = 100 - m_aiThreatWeightPercent;
+        int healthAverage = (enemyHealth * m_aiThreatWeightPercent + enemyHealing * healingWeightPercent) / 100;
+        if (target.damageable.percentHealth > m_aiPerfectHealthThreshold && target.brandable != null && target.brandable.BrandHasConditionOfType<PerfectHealthCondition>())
         {
-            // Targets above 67% with a PerfectHealthCondition brand score 4/3 higher.
-            healthAverage = healthAverage * 4 / 3;
+            // By default, targets above 67% with a PerfectHealthCondition brand have this scaled by 4/3.
+            // Kept as a fraction because no whole percentage equals 4/3.
+            healthAverage = healthAverage * m_aiPerfectHealthNumerator / m_aiPerfectHealthDenominator;
         }
         return AiEvaluationUtility.ComputeEffectEval(this, source, target, theAccuracyValueResult, healthAverage);
     }
